When the connection finishes or drops on a background thread, the view model flips several flags in a row. Each flip queues its own tray refresh, and each refresh tells every binding to re-read everything. A burst of flag changes should cost one tray refresh.

OnVmChanged filters for the four input flags. On a non-UI thread it calls Dispatcher.UIThread.Post(RaiseAll) every time one of them changes. RaiseAll raises PropertyChanged with an empty name, so every binding on the tray menu re-reads every property. A single background step, such as a connect completing, probably sets IsConnecting, IsConnected and IsMainBtnEnabled one after another. That queues three RaiseAll calls. They all run after the background step has finished, so they read the same live flags and send the same full refresh three times. The first one does all the work and the other two are wasted.

The fix is to allow at most one refresh in the queue at a time. A pending marker is swapped with Interlocked.Exchange: only the change that moves it from 0 to 1 posts, and later changes ride along with the queued refresh. This is safe because RaiseAll keeps no captured values and reads the live flags when it runs. I am not comparing derived values to skip "unchanged" refreshes. With off-thread changes, a binding created between two changes could read an intermediate state, and a skipped refresh would leave it stale. The UI-thread path stays synchronous, so its notification timing does not change.

The ordering is the subtle part. RaiseAll must clear the marker before anything reads the flags. Then a change that lands during or after the refresh queues a new post and cannot be swallowed. I use Interlocked.Exchange for the clear as well, so it acts as a full fence and the later flag reads cannot move ahead of it. A refresh that runs after Dispose still clears the marker and then returns at the existing _vm check, so nothing is left stuck. A synchronous RaiseAll on the UI thread may clear the marker while a post is still queued. The worst result is one extra refresh, never a missed one. The new Interlocked calls need System.Threading. A test should flip three flags from a worker thread and check that exactly one empty-name PropertyChanged arrives on the UI thread, with StateWord giving the final state.

Example: IsConnecting becomes false, IsConnected becomes true and IsMainBtnEnabled becomes true off the UI thread. Today this gives three posts and three full refreshes, each showing "включён". After the change it gives one post and one refresh showing "включён". A single off-thread flip still gives exactly one refresh, as before.

@@ -11,6 +11,7 @@
 using TalriRia.ViewModels;
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 namespace TalriRia.Views
 {
@@ -86,13 +87,22 @@
                 return;
 
             // Changes raised on another thread are posted to the UI thread, because bindings must
-            // be notified there.
+            // be notified there. A burst of flag changes shares a single post: while one refresh
+            // is queued, further changes ride along with it, since RaiseAll reads the live flags.
             if (Dispatcher.UIThread.CheckAccess()) RaiseAll();
-            else Dispatcher.UIThread.Post(RaiseAll);
+            else if (Interlocked.Exchange(ref _raisePending, 1) == 0) Dispatcher.UIThread.Post(RaiseAll);
         }
+
+        /// <summary>
+        /// 1 while a RaiseAll is queued on the UI thread and has not started yet.
+        /// </summary>
+        private int _raisePending;
 
         private void RaiseAll()
         {
+            // Cleared before the flags are read, so a change that lands after this point queues
+            // a fresh refresh instead of being lost.
+            Interlocked.Exchange(ref _raisePending, 0);
             // A refresh posted before Dispose can run after it, and this check drops it.
             if (_vm == null) return;
             // An empty property name tells bindings that every property changed.
